A gradient background keeps showing its old look when its colours, direction or corner radii change after it has been drawn. The new value is stored, but the picture stays stale until something else happens to force a redraw, so tiles with bound colours can show the wrong gradient.

Any change to one of these five properties should show up on its own. Each redraw should show only the current state, with nothing left over from the previous drawing, and should not leave drawing resources behind. Existing defaults, gradient directions and radius scaling must stay as they are.

The five bindable properties here, StartColorProperty, EndColorProperty, HorizontalProperty, xRadiusProperty and yRadiusProperty, are all created with null in the last two positions. Those positions are the validation delegate and the property-changed delegate. A new value is therefore stored and announced as usual, but nothing in the class reacts to it. The only place the values become pixels is OnCanvasViewPaintSurface, and that runs only when the platform asks for a paint.

That is enough while every value is in place before the first paint. It fails as soon as a value arrives later. Callers bind the two colours to TileStartColor and TileEndColor, so the values depend on a binding context that can be assigned or swapped after the view is on screen, most likely when a list reuses a cell. The property then holds one colour and the screen shows another, with no error to hint at it.

Take a surface of 600 by 300 pixels, painted with a red start colour and a blue end colour, and then set StartColor to green. Under the present lines the property reads green and the surface stays red to blue until a resize or some other outside event triggers a paint. With a change callback in place, the same assignment calls InvalidateSurface, and the next paint builds its gradient from green to blue.

The natural hook is the property-changed delegate that BindableProperty.Create already accepts. One static callback, OnGradientPropertyChanged, can serve all five properties, because the reaction is the same whichever one moved. Putting InvalidateSurface into the CLR setters would look simpler, but it would miss most real changes: bindings and direct SetValue calls on the static property fields bypass those setters, and callers use both routes.

Overriding OnPropertyChanged and comparing names is the other candidate. It would work, but it needs a list of five names kept in step with the declarations, and it runs for every unrelated property such as size or opacity. Attaching the callback at each declaration keeps the fact that a property affects the drawing next to the property itself, and a sixth one would follow the same pattern.

The callback receives a BindableObject, and I do not want to cast it hard. SetValue accepts any bindable property on any bindable object, and callers set yRadiusProperty on variables with names like activeLabel and History_label. Those are probably GradientBackground instances, but if one were a plain label, a hard cast would turn a harmless call into an exception. Using as with a null-conditional call leaves such a case as quiet as it is today.

Repainting more often exposes a second weakness. The handler draws a rounded rectangle without first clearing the canvas, so it relies on being handed an empty surface. Whether a platform guarantees that on every repaint is something I would rather not depend on. Calling canvas.Clear() before drawing makes each paint stand alone, and it leaves the area outside the rounded corners transparent, as it should be.

The radii show why this matters. Suppose the 600 by 300 surface is first painted with both radii at 0, which fills the corners, and then xRadius becomes 0.1 and yRadius 0.2. Both corner radii work out at 60 pixels. If the old pixels were still present, the smaller shape would land on top of the full rectangle and the corners would look square. Half-transparent colours have a similar trouble: painting the same colour twice at half opacity gives about three quarters.

The third consequence is resources. Each paint creates an SKPaint and an SKShader, both wrappers over native objects, and neither is disposed in the present lines. With rare paints the finalizer copes, but if colours change while a list scrolls, the garbage grows with every change. Two stacked using statements release the paint first and then the shader once the rectangle has been drawn. Keeping them in fields instead would require rebuilding them for every size, colour and direction change, which is more state than this view needs.

The check of StartColor against null can go at the same time. StartColor is a Color, which is a value type, so the comparison is always true and the block always runs. Putting the using statements in its place changes no outcome, and it stops a reader from thinking that an unset colour skips the drawing. An unset colour is still converted and drawn in the same way as before.

The two gradient branches differ only in the y coordinate of the end point. I move the construction into CreateGradientShader, which picks 0 when Horizontal is true and info.Height otherwise. On the 600 by 300 surface the end point is (600, 0) or (600, 300), exactly what the two branches give now. Colours, stops and the Repeat tile mode carry over, and so does the comment explaining why the repeat never shows. The handler then reads as clear, prepare, draw.

Timing needs a little thought. Changing the binding context may alter both colours in a row and so ask for two repaints. InvalidateSurface only requests a paint, and the platform probably merges requests made before the next frame, so I add no batching of my own. Values set in an initializer, before the view has a renderer, ask for a repaint that has nowhere to go, which is harmless. Assigning an equal value does not raise the property-changed callback, so a redundant assignment costs no paint. Changes should come from the UI thread, as with any other view property.

A test should subscribe to the view's invalidation, change each of the five properties in turn, once through SetValue and once through a binding, and expect a request every time, with none when the same value is set again. Setting yRadiusProperty on some other bindable object should not throw. A drawing test could paint twice onto one surface, first with zero radii and then with 0.1 and 0.2, and check that the corner pixel ends up transparent. Comparing pixels for both directions against the present output would confirm that the gradients themselves have not moved.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled rounded rectangle with a two-colour linear gradient on a SkiaSharp canvas.
  * Bindable properties set the colours, the direction and the corner radii. The constructor hooks
- * the paint-surface event. Each repaint reads the current property values and draws over the full
- * surface size.
+ * the paint-surface event. A change to any of these properties requests a repaint. Each repaint
+ * clears the surface, reads the current property values and draws over the full surface size.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -13,14 +13,15 @@
     class GradientBackground : SKCanvasView
     {
         /// <summary>
-        /// Both colour properties are bindable with TwoWay mode, and the paint handler reads them
-        /// on each repaint.
+        /// Both colour properties are bindable with TwoWay mode. Every property of this class that
+        /// affects the drawing passes OnGradientPropertyChanged, so a new value is painted without
+        /// any help from the caller.
         /// </summary>
-        public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(GradientBackground), null, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(GradientBackground), null, BindingMode.TwoWay, null, OnGradientPropertyChanged);
 
-        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(GradientBackground), null, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(GradientBackground), null, BindingMode.TwoWay, null, OnGradientPropertyChanged);
 
-        public static readonly BindableProperty HorizontalProperty = BindableProperty.Create(nameof(Horizontal), typeof(bool), typeof(GradientBackground), false, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty HorizontalProperty = BindableProperty.Create(nameof(Horizontal), typeof(bool), typeof(GradientBackground), false, BindingMode.TwoWay, null, OnGradientPropertyChanged);
 
         public bool Horizontal
         {
@@ -33,9 +34,9 @@
         /// width and yRadius by the height. For example, the default 3.33333e-3 on a 600-pixel-wide
         /// surface gives an x radius of about 2 pixels.
         /// </summary>
-        public static readonly BindableProperty xRadiusProperty = BindableProperty.Create(nameof(xRadius), typeof(float), typeof(GradientBackground), 3.33333e-3f, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty xRadiusProperty = BindableProperty.Create(nameof(xRadius), typeof(float), typeof(GradientBackground), 3.33333e-3f, BindingMode.TwoWay, null, OnGradientPropertyChanged);
 
-        public static readonly BindableProperty yRadiusProperty = BindableProperty.Create(nameof(yRadius), typeof(float), typeof(GradientBackground), 6.66667e-3f, BindingMode.TwoWay, null, null);
+        public static readonly BindableProperty yRadiusProperty = BindableProperty.Create(nameof(yRadius), typeof(float), typeof(GradientBackground), 6.66667e-3f, BindingMode.TwoWay, null, OnGradientPropertyChanged);
 
         public Color StartColor
         {
@@ -80,6 +81,36 @@
             PaintSurface += OnCanvasViewPaintSurface;
         }
 
+        /// <summary>
+        /// Shared by all properties that affect the drawing. It only requests a repaint. The paint
+        /// handler reads the new values when the platform asks for the next frame.
+        /// </summary>
+        static void OnGradientPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // SetValue accepts these properties on any bindable object. Only a GradientBackground
+            // has something to redraw, so other targets are ignored.
+            (bindable as GradientBackground)?.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Builds the gradient for a surface of the given size from the current colours and
+        /// direction. The caller disposes the shader.
+        /// </summary>
+        SKShader CreateGradientShader(SKImageInfo info)
+        {
+            // When Horizontal is true, the gradient runs from the left edge to the right edge.
+            // Otherwise it runs diagonally from the top-left corner to the bottom-right corner.
+            SKPoint start = new SKPoint(0, 0);
+            SKPoint end = new SKPoint(info.Width, Horizontal ? 0 : info.Height);
+
+            // The stops 0 and 1 put the colours exactly at the end points. Every point of the
+            // rectangle projects between them, so the Repeat tile mode never shows.
+            SKColor[] colors = new SKColor[] { StartColor.ToSKColor(), EndColor.ToSKColor() };
+            float[] stops = new float[] { 0, 1 };
+
+            return SKShader.CreateLinearGradient(start, end, colors, stops, SKShaderTileMode.Repeat);
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             // The info size is in surface pixels, so the gradient end points and the corner radii
@@ -88,28 +119,19 @@
             SKSurface surface = args.Surface;
 
             SKCanvas canvas = surface.Canvas;
-            if (StartColor != null)
+
+            // The previous drawing may have had other radii or translucent colours, so nothing of
+            // it may remain under the new one.
+            canvas.Clear();
+
+            // Both objects hold native memory and are needed for this one drawing only.
+            using (SKShader shader = CreateGradientShader(info))
+            using (SKPaint paint = new SKPaint())
             {
                 
-                SKPaint paint = new SKPaint();
                 paint.Style = SKPaintStyle.Fill;
+                paint.Shader = shader;
                 
-                // When Horizontal is true, the gradient runs from the left edge to the right edge.
-                // Otherwise it runs diagonally from the top-left corner to the bottom-right
-                // corner. The stops 0 and 1 put the colours exactly at the end points. Every point
-                // of the rectangle projects between them, so the Repeat tile mode never shows.
-                if(Horizontal)
-                    paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(info.Width, 0), new SKColor[] {
-                        StartColor.ToSKColor(),
-                        EndColor.ToSKColor() },
-                        new float[] { 0, 1}, SKShaderTileMode.Repeat);
-
-                else
-                    paint.Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(info.Width, info.Height), new SKColor[] {
-                        StartColor.ToSKColor(),
-                        EndColor.ToSKColor() },
-                        new float[] { 0, 1}, SKShaderTileMode.Repeat);
-
                 // The rectangle covers the whole surface, and the corner radii are scaled per axis
                 // as described at the radius properties.
                 canvas.DrawRoundRect(new SKRect(0,0,info.Width,info.Height), xRadius * info.Width, yRadius * info.Height, paint);
